The electronic fax section of the HIPAA report overstates compliance when an organisation uses more than one eFax Service. A single yes among the Business Associate answers is enough for the report to say an agreement exists, even if the other answers are an explicit no, and any worksheet explanation for the gap is dropped. For each fax direction with both yes and no answers, the report should say how many of the services have an agreement. It should then show the worksheet explanation, or flag the gap in red if there is none. Directions whose answers all agree should read as they do today.

The survey asks about Business Associate Agreements through five numbered topics per fax direction, and the loop over them reduces all five answers to one boolean. For sending, any answer that equals YES after ToUpper sets sendeFaxBA; receiving does the same with receiveeFaxBA. A no is never recorded. It simply fails the comparison, exactly as a blank or any other text does, so by the time the report is written a direction with one yes and one no looks the same as a direction with nothing but yes.

The report section then branches on that boolean alone. The comment above the sending branch is explicit: when sendeFaxBA is true, sendCCWBA is never shown. That is reasonable if the yes covers everything, but not if one service is covered and another is not. In that case the document claims an agreement exists and silently discards the explanation someone may have written for the missing one. For a document meant as evidence of compliance, that is the wrong way to be inaccurate.

Suppose the sending answers are Yes for suffix _0, No for suffix _1, and empty for the rest. Under the present lines sendeFaxBA becomes true, the agreement branch runs, and the No leaves no trace. With the new lines the yes count is 1 and the no count is 1, so the section prints "We have a Business Associate Agreement with 1 of the 2 eFax Services used to send faxes." If sendCCWBA has text, that sentence takes the "ccw" style with the superscript marker, followed by the explanation and the worksheet note; if it is empty, the sentence is red.

I want counts and not just a second boolean. A flag meaning "some answer was no" would let me write "some services lack an agreement", but a reader would still have to go back to the survey to learn how large the gap is. The loop already visits every answer, so counting costs nothing more, and the two numbers give both the condition for the mixed case and the content of the sentence.

The counts also need to belong to one survey. Two places in the program call GetSelectedChoiceForTopicWithId, one passing siteInterviewSurvey and the other onSiteSurvey, and the results live in static members. If the counters only ever went up, a second call would double them and the report would say 2 of 4 where 1 of 2 is right. I therefore set all four to zero just before the loop. The existing booleans are only ever set to true in this loop, and I leave that alone because other parts of the class probably rely on them.

For the same reason, the mixed case tests the two counts and not the boolean combined with a no count. If sendeFaxBA were still true from an earlier call and the latest survey held only no answers, combining them would produce "0 of the 2". Requiring both counts to be above zero avoids that sentence; such a direction falls through to the same check on sendeFaxBA that decides it now.

Only an explicit no counts as a gap. An organisation with two services probably leaves the remaining topics unanswered, and treating blanks as no would turn nearly every report into a mixed one. So Yes, Yes and three blanks gives 2 and 0, which is not mixed, and the existing agreement branch runs. No, No and three blanks gives 0 and 2, which is not mixed either, and the existing no-agreement branch runs. It still has to be checked that the survey does not preselect No for unused topics, since that would inflate the total.

The sending and receiving subsections need the same output with a different verb, different counts and a different explanation, so I put the mixed case in one private helper that both call. It follows the convention the header comment describes for a missing agreement: "ccw" styling when the worksheet explains the gap, red when nothing does. Keeping the mixed case as a branch ahead of the existing ones means the two original outcomes keep their own statements. The header comment and the comment on the override both need to change, because an agreement answer no longer always hides the explanation.

The new sentence is built in code as plain English, like the "Explanation: " prefix the helper writes next to it. I prefer that to picking a new string key, because I have not checked which keys are free in the resource set, and a clash would print an unrelated text in a compliance document. The worksheet note has a key, S363, so the helper uses it. Translating the new sentence can follow once a key is reserved.

A test should pin the mixed case in both directions, with and without an explanation, checking the numbers and the style. It should also pin all yes, all no and all blank as leaving the mixed sentence out, accept "no" in lower case, and call the survey reader twice with the same answers to show that the counts do not grow. One direction being mixed while the other is fully covered is worth a case too, since the counters are separate and must not leak into each other.

@@ -5,7 +5,8 @@
  * writes nothing of its own choosing: it branches only on those shared values. For each fax
  * direction the section states that a Business Associate Agreement exists, or states that none
  * exists and adds the worksheet explanation in "ccw" styling, or, when there is no explanation,
- * flags the gap in red.
+ * flags the gap in red. When only some services of a direction have an agreement, the section
+ * gives the counts and treats the rest as a gap, explained or red in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
    /// </summary>
    public partial class EvidenceOfCompliance2
    {
+      // Explicit yes and no answers to the Business Associate topics of each fax direction, taken
+      // from the survey read last. Unanswered topics are in neither count.
+      private static int sendeFaxWithBA = 0;
+      private static int sendeFaxWithoutBA = 0;
+      private static int receiveeFaxWithBA = 0;
+      private static int receiveeFaxWithoutBA = 0;
+
       #region Service Entry Points
 
       /// <summary>
@@ -56,15 +64,29 @@
          // Business Associate answers are spread over five numbered topics, with suffixes _0 to
          // _4. A yes in any one of them sets the matching flag; for example, only
          // "OSS_FAX1001BA_3" being yes still sets receiveeFaxBA.
+         sendeFaxWithBA = sendeFaxWithoutBA = 0;
+         receiveeFaxWithBA = receiveeFaxWithoutBA = 0;
          for (int i = 0; i < 5; i++)
          {
-            if (SurveyHelper.GetSelectedChoiceForTopicWithId(onsiteSurvey, "OSS_FAX1000BA_" + i).ToUpper().Equals("YES"))
+            string sendAnswer = SurveyHelper.GetSelectedChoiceForTopicWithId(onsiteSurvey, "OSS_FAX1000BA_" + i).ToUpper();
+            if (sendAnswer.Equals("YES"))
             {
                sendeFaxBA = true;
-            }
-            if (SurveyHelper.GetSelectedChoiceForTopicWithId(onsiteSurvey, "OSS_FAX1001BA_" + i).ToUpper().Equals("YES"))
+               sendeFaxWithBA++;
+            }
+            else if (sendAnswer.Equals("NO"))
+            {
+               sendeFaxWithoutBA++;
+            }
+            string receiveAnswer = SurveyHelper.GetSelectedChoiceForTopicWithId(onsiteSurvey, "OSS_FAX1001BA_" + i).ToUpper();
+            if (receiveAnswer.Equals("YES"))
             {
                receiveeFaxBA = true;
+               receiveeFaxWithBA++;
+            }
+            else if (receiveAnswer.Equals("NO"))
+            {
+               receiveeFaxWithoutBA++;
             }
          }
 
@@ -125,6 +147,31 @@
       #endregion
 
       #region The "Business Fax Services" Content.
+
+      /// <summary>
+      ///   States how many eFax Services of one direction have an agreement: as an excused exception
+      ///   when the worksheet explains the gap, in red otherwise.
+      /// </summary>
+      private static void AddPartialFaxAgreement(Independentsoft.Office.Word.WordDocument doc, string purpose,
+         int withBA, int withoutBA, string explanation, Independentsoft.Office.Word.Run infoAboutCCWRun)
+      {
+         string statement = "We have a Business Associate Agreement with " + withBA + " of the " + (withBA + withoutBA) +
+                            " eFax Services used to " + purpose + " faxes.";
+         OfficeWordAPIUtil.AddEmptyParagraph(doc);
+         if (String.IsNullOrEmpty(explanation))
+         {
+            OfficeWordAPIUtil.AddParagraph(doc, statement, Independentsoft.Office.Word.HorizontalAlignmentType.Justified, true, false, false, "red");
+            return;
+         }
+         Independentsoft.Office.Word.Paragraph p = OfficeWordAPIUtil.CreateParagraph(
+            statement, Independentsoft.Office.Word.HorizontalAlignmentType.Justified, false, false, false, "ccw");
+         p.Add(infoAboutCCWRun);
+         doc.Body.Add(p);
+         OfficeWordAPIUtil.AddEmptyParagraph(doc);
+         OfficeWordAPIUtil.AddParagraph(doc, "Explanation: " + explanation, Independentsoft.Office.Word.HorizontalAlignmentType.Justified, false, false, false, "ccw", true);
+         OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+         OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(_category, "S363", "* See Security Exception Worksheet"), Independentsoft.Office.Word.HorizontalAlignmentType.Justified, false, false, false, "ccw", true);
+      }
 
       /// <summary>
       ///   Produces the content of the "Business Fax Services" section of the security assessment document.
@@ -159,9 +206,14 @@
                                            IL8NHelper._getstring(_category, "S393",
                                                                  "We use an eFax Service to send faxes."));
 
-            // An agreement answer overrides any worksheet explanation: when sendeFaxBA is true,
-            // sendCCWBA is never shown.
-            if(sendeFaxBA)
+            // Mixed answers give the counts together with any worksheet explanation. Otherwise an
+            // agreement answer overrides the explanation: when sendeFaxBA is true, sendCCWBA is
+            // not shown.
+            if (sendeFaxWithBA > 0 && sendeFaxWithoutBA > 0)
+            {
+               AddPartialFaxAgreement(doc, "send", sendeFaxWithBA, sendeFaxWithoutBA, sendCCWBA, infoAboutCCWRun);
+            }
+            else if(sendeFaxBA)
             {
                OfficeWordAPIUtil.AddEmptyParagraph(doc);
                OfficeWordAPIUtil.AddParagraph(doc,
@@ -221,7 +273,11 @@
                                            IL8NHelper._getstring(_category, "S398",
                                                                  "We use an eFax Service to receive faxes."));
 
-            if(receiveeFaxBA)
+            if (receiveeFaxWithBA > 0 && receiveeFaxWithoutBA > 0)
+            {
+               AddPartialFaxAgreement(doc, "receive", receiveeFaxWithBA, receiveeFaxWithoutBA, receiveCCWBA, infoAboutCCWRun);
+            }
+            else if(receiveeFaxBA)
             {
                OfficeWordAPIUtil.AddEmptyParagraph(doc);
                OfficeWordAPIUtil.AddParagraph(doc,
